Picking an item by typing is too crude. Typing the full name of an item does not select it when a longer item with the same beginning comes earlier. Typing the initials of a compound name, such as "mc" for MotorControl, does not find it at all. With filtering off, text that matches nothing still selects the first item, so Enter inserts something unrelated.

The closest match should be selected: whole name, then beginning, then a later word, then an abbreviation, then any other occurrence. Abbreviations should also keep an item shown. Without a match, nothing should be selected. List order stays.

SelectItem does two things with the typed text today. It sets a filter on ItemsView that keeps the items whose Text contains the typed text, ignoring case, or clears the filter when IsFiltering is false. Then it copies the shown items into a list and selects the first whose Text starts with the typed text, falling back to the first one shown. So there are only two grades of match, "starts with" and "whatever comes first", and the second is not a match at all once the filter is off.

The first weakness is the whole name. Take the items IF_THEN and IF, in that order, with "if" typed. Both start with it, and FirstOrDefault takes IF_THEN. The user has typed the complete name of the other item and still has to press Down to reach it. Nothing in the present condition can tell an equal text from a longer one, so the result depends purely on the order of the list.

The second weakness is compound names. Identifiers in an editor like this are mostly several words joined by capitals or underscores, and people tend to type the initials. With FilmCounter and MotorControl in the list, "mc" keeps FilmCounter, because the letters happen to meet in the middle of it, and hides MotorControl, because they are not adjacent there. The present filter therefore shows the coincidence and drops the item that was probably meant.

The third weakness only appears with filtering off. If "xyz" is typed against IF_THEN and IF, no item starts with it, every item is still shown, and the fallback selects IF_THEN. Enter and Tab are guarded by SelectedItem != null, so they now request the insertion of an item that has nothing to do with the text. The comment at that guard says the key is left to the editor without a selected item, and that is exactly what should happen here.

All three come from the same cause: the code asks yes-or-no questions where it needs a degree. I therefore want one function that grades an item against the typed text, used by both the filter and the selection. The filter keeps everything graded above None, and the selection takes the highest grade. That keeps the two from disagreeing, which is what would happen if I added abbreviations to the filter and left the StartsWith query as it is: the newly shown items would only ever be selected by accident of position.

The grades are a private enum, MatchQuality, ordered from worst to best so that a plain comparison decides. Exact and Prefix need little explanation. WordStart is an occurrence at the beginning of a later word, so "control" prefers MotorControl to Uncontrolled. Abbreviation comes next, and Contains, an occurrence inside a word, is last. I place Abbreviation above Contains deliberately: letters that meet in the middle of a word are usually chance, while letters that open successive words rarely are.

With the grades in place the examples come out as intended. For "if", IF_THEN grades as Prefix and IF as Exact, since its length equals that of the typed text, so IF is selected although it stands second. For "mc", FilmCounter grades as Contains and MotorControl as Abbreviation; both are shown and MotorControl is selected. For "xyz" with filtering off, every item grades as None, nothing beats the starting value, and Select receives null.

Abbreviation matching needs a rule for where a word begins. I count the first character, any character after a separator, a separator itself, a digit after a non-digit, and a capital that either follows something other than a capital or closes a run of capitals before a small letter. The last case makes the M of FBMotor a word start, so "fm" finds it. Counting the separator lets "mot_con" reach Motor_Control, where the typed underscore has to jump from the t to the underscore in the name.

Each typed character may then match either directly after the previous match or at a later word start. A greedy scan is not enough, because an early match can lead into a dead end that a later word would avoid, so the method tries the alternatives recursively. In theory that grows quickly for a long name made of many identical initials. For names of ordinary length it is a handful of steps, and a table of partial results would be more machinery than the problem deserves.

Everything that is shown today stays shown. An item containing the typed text grades at least Contains, so the filter only widens, by the abbreviations. The window has a HasItems that compares the item count of the list box with zero, and it can now be true for text that used to empty the list. That is the point of the request, not a side effect to avoid.

I considered sorting the view by grade as well, so that the best match always stands at the top. I leave that out. Rows that change places with each keystroke are hard to follow, and an unstable sort would need a tie-break on the source position. Selecting the right row and scrolling to it gives most of the benefit. For the same reason I replace the current best only when a grade is strictly higher, so that among equals the first shown wins, as it does now among items with the same beginning.

Empty text deserves a check. Every string starts with an empty one, so all items with a non-empty Text grade as Prefix, all stay shown, and the first is selected, just as today. It also never reaches the search for later occurrences, where stepping past an empty match would make little sense. Comparison remains ordinal and case-insensitive throughout; the abbreviation check compares upper-case invariant characters to stay in line with that.

One consequence reaches the caller: with filtering off, SelectedItem can now be null while the list still has rows. The window reads that property after selecting, and an empty filtered list already gives it null today, so it probably copes, though I would still confirm it. The descriptions on the class, IsFiltering and SelectItem have to say what is now true, and the LINQ import goes because the loop over the view replaces its only use.

Tests should pin the selection for the pairs above, in both list orders for IF and IF_THEN so that position cannot make them pass. They should also check that "mc" shows both compound names and selects MotorControl, that "control" prefers MotorControl to an earlier Uncontrolled, and that "fm" finds FBMotor. With filtering off, "xyz" should leave every item in place and SelectedItem null, and empty text should still select the first item.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,11 +13,24 @@
 {
     /// <summary>
     /// List of a completion window. Its template comes from themes/Snippets.xaml and holds the
-    /// list box PART_ListBox; the items are filtered and selected by the typed text, and Enter, Tab
-    /// or a double click asks for the selected item to be inserted.
+    /// list box PART_ListBox; the items are filtered and selected by how well they match the typed
+    /// text, and Enter, Tab or a double click asks for the selected item to be inserted.
     /// </summary>
     public class CompletionListExtended : Control
     {
+        /// <summary>
+        /// How well an item matches the typed text, from worst to best.
+        /// </summary>
+        private enum MatchQuality
+        {
+            None,
+            Contains, // inside a word
+            Abbreviation, // the beginnings of several words, like "mc" for MotorControl
+            WordStart, // at the start of a later word
+            Prefix,
+            Exact
+        }
+
         private readonly ObservableCollection<ICompletionData> _completionData = new();
         private ListBox? _listBox;
         /// <summary>
@@ -30,7 +42,7 @@
         public IList<ICompletionData> CompletionData => _completionData;
 
         /// <summary>
-        /// When false, the typed text only selects an item and every item stays in the list.
+        /// When false, every item stays in the list and the typed text only selects the best match, if any.
         /// </summary>
         public bool IsFiltering { get; set; } = true;
 
@@ -66,17 +78,28 @@
         }
 
         /// <summary>
-        /// Shows the items whose text contains the typed text (when filtering) and selects the
-        /// first that starts with it, else the first shown.
+        /// Shows the items that match the typed text (when filtering) and selects the one that
+        /// matches it best, the first shown among equals. Without a match, no item is selected.
         /// </summary>
         public void SelectItem(string text)
         {
             ItemsView.Filter = IsFiltering
-                ? item => ((ICompletionData)item).Text.Contains(text, StringComparison.OrdinalIgnoreCase)
+                ? item => GetMatchQuality(((ICompletionData)item).Text, text) != MatchQuality.None
                 : null;
 
-            var shownItems = ItemsView.Cast<ICompletionData>().ToList();
-            Select(shownItems.FirstOrDefault(item => item.Text.StartsWith(text, StringComparison.OrdinalIgnoreCase)) ?? shownItems.FirstOrDefault());
+            ICompletionData? bestItem = null;
+            var bestQuality = MatchQuality.None;
+            foreach (ICompletionData item in ItemsView)
+            {
+                var quality = GetMatchQuality(item.Text, text);
+                if (quality > bestQuality)
+                {
+                    bestItem = item;
+                    bestQuality = quality;
+                }
+            }
+
+            Select(bestItem);
         }
 
         public void HandleKey(KeyEventArgs e)
@@ -113,7 +136,7 @@
                     e.Handled = true;
                     SelectIndex(_listBox.Items.Count - 1);
                     break;
-                // Without a selected item the key is left to the editor.
+                // Without a selected item, as when nothing matches the typed text, the key is left to the editor.
                 case Key.Enter or Key.Tab when SelectedItem != null:
                     e.Handled = true;
                     InsertionRequested?.Invoke(this, e);
@@ -153,6 +176,30 @@
             }
         }
 
+        private static MatchQuality GetMatchQuality(string itemText, string text)
+        {
+            if (itemText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return itemText.Length == text.Length ? MatchQuality.Exact : MatchQuality.Prefix;
+            }
+
+            int firstIndex = itemText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            for (int i = firstIndex; i >= 0; i = itemText.IndexOf(text, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (IsWordStart(itemText, i))
+                {
+                    return MatchQuality.WordStart;
+                }
+            }
+
+            if (IsAbbreviation(itemText, 0, text, 0))
+            {
+                return MatchQuality.Abbreviation;
+            }
+
+            return firstIndex >= 0 ? MatchQuality.Contains : MatchQuality.None;
+        }
+
         private static ScrollViewer? FindScrollViewer(DependencyObject element)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
@@ -166,5 +213,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the typed characters from typedIndex on are found in the item from start
+        /// on, each right after the previous one or at the start of a later word.
+        /// </summary>
+        private static bool IsAbbreviation(string itemText, int start, string text, int typedIndex)
+        {
+            if (typedIndex == text.Length)
+            {
+                return true;
+            }
+
+            for (int i = start; i < itemText.Length; i++)
+            {
+                if ((i == start || IsWordStart(itemText, i)) &&
+                    char.ToUpperInvariant(itemText[i]) == char.ToUpperInvariant(text[typedIndex]) &&
+                    IsAbbreviation(itemText, i + 1, text, typedIndex + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Words are divided by separators, capitals and digits. A separator counts as a start
+        /// too, so that it can be typed in an abbreviation.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            char current = text[index];
+            if (index == 0 || !char.IsLetterOrDigit(current) || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+
+            if (char.IsDigit(current))
+            {
+                return !char.IsDigit(text[index - 1]);
+            }
+
+            // In a run of capitals, the last one starts a word when a small letter follows (FBMotor).
+            return char.IsUpper(current) &&
+                (!char.IsUpper(text[index - 1]) || (index + 1 < text.Length && char.IsLower(text[index + 1])));
+        }
     }
 }
